The block readers in the mission tests fail quietly when a field is missing. If an inspected block has no `EnemyDetected` entry, the detection check reads it as "not detected", so assertions such as E5 not noticing the player pass without checking anything. A missing position comes back as an empty string. A missing soldier health only surfaces as a bare number-format error. Every reader should fail clearly, naming the field and showing the block, when the field is absent or holds something unexpected. The readers' own behaviour on well-formed and malformed blocks should be covered by a test.

The readers at the top of the test class, `Pos`, `Health` and `Detected`, each run a `Regex.Match` on an inspect block and take group 1 without checking whether the match succeeded. On a failed match group 1's value is the empty string. So `Pos` returns "". `Health` hands "" to `int.Parse` and throws a `FormatException` that names neither the field nor the block. `Detected` compares "" with "True" and returns false.

The `Detected` case is the one that can hide a real regression. `DetectionTriggers` asserts `Assert.False(Detected(e5))`, and the first row of its expectations has four `false` entries. If the inspector stopped printing `AISoldierTargetAquiring`, or printed it on another line, those checks would still pass, because the regex needs the component name and `EnemyDetected` on one line. The same silent default applies to any value other than True or False. A value such as "Null" would read as not detected.

I want one small reader that runs the pattern, asserts the match succeeded with a message naming the field and quoting the block, and returns group 1. `Pos`, `Health` and `Detected` then go through it with their patterns unchanged, so every value they return for a well-formed block stays the same. `Detected` also asserts that the value is exactly "True" or "False" before comparing. Using `Assert.True` with a message fits the file, which already uses xunit asserts everywhere, and the failure shows the whole block in the test output. That is what anyone chasing a broken field needs to see.

One other place in the file parses a block field inline: the yaw list in `Job15`, which feeds a rotation regex straight into `float.Parse`. It has the same weakness. A block with no `rotation=` gives a `FormatException` on "". I route it through the same reader with the same pattern, so its values are unchanged and a missing rotation fails with a clear message.

I considered making `Blocks` itself strict, failing whenever an `inspect` found nothing instead of dropping the "-" entries. That changes what every index like `Blocks(o, "E5")[1]` refers to, and `Job12` relies on misses being reported, through `HostRun.Seen`. That is a wider and riskier change than this gap calls for, so I leave `Blocks` as it is.

The readers need their own test, independent of the host, built from literal blocks that match the existing patterns. Take a soldier block with "position=(2.0, 0.5, 34.5)", "SoldierBehaviour: Health=-10" and "AISoldierTargetAquiring: EnemyDetected=False" on their own lines. Today it gives "(2.0, 0.5, 34.5)", -10 and false, and it must give exactly the same after the change. That covers the negative health the `-?` allows.

An oil drum block such as "FlammableOilDrumBehaviour: Health=60" is the interesting edge. Its "Health=" must not be taken for a soldier's, because "FlammableOilDrumBehaviour" does not contain "SoldierBehaviour". Today `Health` on it throws only a `FormatException` from `int.Parse("")`, and `Detected` on it returns false. With the change both fail the field assertion. The test also covers a block with no position at all, which today gives "" and will now fail. It also covers `EnemyDetected=Null`, which today reads as false and will now fail the True/False check. I use `Assert.ThrowsAny<Exception>` so the test holds for both the xunit assertion exception and any future parse error.

No existing assertion is loosened. Every current call site gets the same values when the field is present. The only difference is that a block missing the field now fails the test with a readable message. Before, it either failed obscurely or, for `Detected`, passed without checking anything.

@@ -16,9 +16,22 @@
     // Each `inspect NAME` block that found NAME, in order.
     static List<string> Blocks(string o, string name) { return HostRun.Seen(o, name).Where(b => b != "-").Select(b => b + "\n").ToList(); }
 
-    static string Pos(string block) { return Regex.Match(block, @"position=(\(.*?\))").Groups[1].Value; }
-    static int Health(string block) { return int.Parse(Regex.Match(block, @"SoldierBehaviour.*? Health=(-?\d+)").Groups[1].Value); }
-    static bool Detected(string block) { return Regex.Match(block, @"AISoldierTargetAquiring.*? EnemyDetected=(\w+)").Groups[1].Value == "True"; }
+    // Group 1 of pattern in block; a block without it fails naming the field rather than reading as "" or false.
+    static string Field(string block, string pattern, string what)
+    {
+        var m = Regex.Match(block, pattern);
+        Assert.True(m.Success, "no " + what + " in: " + block);
+        return m.Groups[1].Value;
+    }
+
+    static string Pos(string block) { return Field(block, @"position=(\(.*?\))", "position"); }
+    static int Health(string block) { return int.Parse(Field(block, @"SoldierBehaviour.*? Health=(-?\d+)", "SoldierBehaviour Health")); }
+    static bool Detected(string block)
+    {
+        string v = Field(block, @"AISoldierTargetAquiring.*? EnemyDetected=(\w+)", "EnemyDetected");
+        Assert.True(v == "True" || v == "False", "EnemyDetected=" + v + " in: " + block);
+        return v == "True";
+    }
 
     [Fact]
     public void Job9_HudShowsCountsHealthAndFireButtonsWhileAiming()
@@ -132,7 +145,7 @@
         // The player, turned right, walks off to E1's left: E1 turns left after him, never right.
         o = Mission(7, "click AimButton;frames 2;down AimArea 1;touch 1 640 360;touch 1 820 360;frames 120;axis Vertical 1;"
             + string.Concat(Enumerable.Repeat("frames 1;inspect E1;", 40)), "LevelsUnlocked=9;AimXSensitivity=25;AimYSensitivity=25");
-        var yaw = Blocks(o, "E1").Select(b => float.Parse(Regex.Match(b, @"rotation=\(.*?, (.*?),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        var yaw = Blocks(o, "E1").Select(b => float.Parse(Field(b, @"rotation=\(.*?, (.*?),", "rotation"), System.Globalization.CultureInfo.InvariantCulture)).ToList();
         Assert.True(yaw[^1] < yaw[0]);
         for (int i = 1; i < yaw.Count; i++) Assert.True(yaw[i] <= yaw[i - 1], string.Join(" ", yaw));
         // Scene 9's second sitting duck, with one way point, walks to it and stays.
@@ -209,4 +222,19 @@
         Assert.False(Detected(e5));
         Assert.Contains("patrolling=True", e5);
     }
+
+    [Fact]
+    public void BlockFieldsMissingOrOddFailInsteadOfReadingAsDefaults()
+    {
+        string soldier = "E3 position=(2.0, 0.5, 34.5)\n  SoldierBehaviour: Health=-10 crouch=False\n  AISoldierTargetAquiring: EnemyDetected=False\n";
+        Assert.Equal("(2.0, 0.5, 34.5)", Pos(soldier));
+        Assert.Equal(-10, Health(soldier));
+        Assert.False(Detected(soldier));
+        // An oil drum has a Health but no SoldierBehaviour, and no detection state.
+        string drum = "OilDrum position=(2.0, 0.0, 8.0)\n  FlammableOilDrumBehaviour: Health=60 \n";
+        Assert.ThrowsAny<Exception>(() => Health(drum));
+        Assert.ThrowsAny<Exception>(() => Detected(drum));
+        Assert.ThrowsAny<Exception>(() => Pos("Player\n"));
+        Assert.ThrowsAny<Exception>(() => Detected("E5\n  AISoldierTargetAquiring: EnemyDetected=Null\n"));
+    }
 }
